On the success screen shown after a paper trading account is created, the image and the text drift apart as the control changes height. The image stays near the top edge while the messages and link move with the middle, and at small heights the image can overlap the first message and the link can be cut off.

Keep the image, both messages and the link together as one centered group at any reasonable size, and keep the picture clean after a resize. When height or width is short, the image should give way, shrinking or disappearing, so the text stays readable.

The screen has four pieces: a success image that the control paints itself, two message labels and a link. The image is drawn at a fixed top of 20. The labels start at 70 and 130 and the link at 150, all three anchored to left and right only. They therefore follow two different vertical rules, and that mismatch is the root of the problem.

In WinForms, a child anchored to neither top nor bottom keeps its offset from the parent's vertical middle. The control starts at the default height of 150, so the first message sits 5 pixels above the middle and stays there. Each extra pixel of height moves the text by half a pixel, while the painted image never moves at all.

Take a host that makes the control 400 by 400, and assume a 64 by 64 image. Under the present lines the image covers y 20 to 84, the first message lands at 195, the second at 255 and the link at 275. That leaves more than a hundred empty pixels between the picture and the sentence it illustrates. The screen reads as two unrelated parts.

Small sizes fail the other way. At the default height of 150, the same image ends at 84 while the first message begins at 70, so they overlap, and the link begins exactly at the bottom edge. At a height of 180 the text shifts down by 15, so the link runs from 165 to 185 and loses its last five pixels. The gap of 50 between the image top and the first message quietly assumes an image height, yet the image comes from the theme.

There is a repaint problem too. The horizontal position is worked out from the current width inside the paint code, but nothing requests a full repaint when the size changes. By default only the newly exposed area is invalidated, so widening from 300 to 400 moves the computed x from 118 to 168 and can leave part of the old picture behind.

The smallest remedy would be to add the top anchor to the three text controls. That stops the drift, but it pins everything to the top of a tall control and still leaves the overlap, the cut-off link and the assumed image height. Moving the image into a child picture control would solve the repainting, but the stacking would still need computing. I prefer to leave the image painted and let one method decide where all four pieces go.

UpdateLayout is the natural place, since it is already public and already called at the end of the constructor. It now adds up the text rows, gives the image whatever height remains, centers the whole column and stores the image rectangle for painting. Because the text already follows the middle today, centering the column brings the picture to the text and barely moves the text.

With the 400 by 400 example, the text rows and their gap need 100 pixels and the image with its gap needs 74. The column is 174 tall and starts at 113. The image covers 113 to 177, the first message starts at 187, the second at 247 and the link at 267. Each text row moves up by 8 pixels compared with today, and the image joins them.

With a height of 180 and a width of 400, the room left for the image is 180 minus margins of 20, text of 100 and a gap of 10, which is 50. The image is scaled to 50 by 50 and placed at x 175, y 10. The messages land at 70 and 130 and the link at 150, ending at 170 with a clean margin beneath it. The text wins over the picture here on purpose, because the link is the only thing on the screen the user can act on.

The scaling never goes above one, so an image that fits is painted at its natural pixel size as before. It keeps its proportions and also respects the row width, which matters if a theme supplies a wide picture. Once the control is 130 pixels tall or less nothing is left for the image, so it is skipped and its gap goes with it. Below a height of 120 the text itself no longer fits within the margins. I leave that alone, since shrinking text is a different matter and the minimum size of 50 by 50 is far below what this screen needs.

The row heights of 30, 20 and 20 stay on the controls, and the layout reads them back instead of repeating them. If form scaling changes a row's height, the column follows it. The gap of 30 between the messages and the absence of a gap before the link carry over from the old coordinates. The space under the image becomes an explicit 10 pixels instead of depending on the image height.

The Arabic branch in UpdateLayout mirrors each x as width minus control width minus x. With a margin of 10 on both sides that returns the same x, as its own comment concedes. Rows that span the control with equal margins are already symmetric, so the column needs no language check. Calling UpdateLayout repeatedly is also safe, because every position comes from the current size and not from the previous position.

The layout has to run whenever the size changes, so I hook Resize next to the Paint subscription. That point comes after the labels and the link are created, so the handler cannot meet missing controls, which an OnResize override would have to consider. The anchors go away because they would compete with the computed bounds. UpdateLayout ends with Invalidate, which clears the old picture as well as painting the new one. The dialog that hosts this control creates it with the parameterless constructor and subscribes to LinkedLabelClicked, and both still work as they do now. The labels are internal, so it still has to be checked that no other code positions them itself.

A test should pin relations more than absolute positions, since the theme decides the image height. At several sizes the second message should start 30 pixels below the first one's bottom and the link directly under the second. At any height of 120 or more the link should end at least 10 pixels above the bottom. Growing and then shrinking back should return the same bounds, and a second UpdateLayout call should change nothing. The scaled image and the clean repaint are best checked by drawing the control at 400 and at 180 pixels tall.

@@ -1,9 +1,10 @@
 /*
- * Shows a success screen after a paper trading account is created: a theme success image painted
- * centered near the top, two centered message lines and a link. The constructor captures the
- * image, then builds the labels and link with widths taken from the control's current width. It
- * sets translated text and, for Arabic, mirrors their x positions. Each Paint redraws the image,
- * and clicking the link raises LinkedLabelClicked for the host to handle.
+ * Shows a success screen after a paper trading account is created: a theme success image, two
+ * centered message lines and a link, stacked as one column in the middle of the control. The
+ * constructor captures the image, builds the labels and link and sets translated text.
+ * UpdateLayout places the column, then and on every resize, and shrinks the image when space is
+ * short. Each Paint redraws the image, and clicking the link raises LinkedLabelClicked for the
+ * host to handle.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,27 @@
         private Image _successImage;
 
         /// <summary>
+        /// Where DrawImage paints the success image. Set by UpdateLayout; its size is zero when the
+        /// text leaves no room for the image.
+        /// </summary>
+        private Rectangle _imageBounds;
+
+        /// <summary>
+        /// Smallest space kept between the column and each edge of the control.
+        /// </summary>
+        private const int ContentMargin = 10;
+
+        /// <summary>
+        /// Space between the image and the first message.
+        /// </summary>
+        private const int ImageGap = 10;
+
+        /// <summary>
+        /// Space between the two messages. The link follows the second message directly.
+        /// </summary>
+        private const int MessageGap = 30;
+
+        /// <summary>
         /// Raised with this control as sender when the link is clicked, and only if something has
         /// subscribed.
         /// </summary>
@@ -38,8 +60,8 @@
         {
             _successImage = ObtaRia.Main.CurrentTheme.ScreenShot_SuccessSaving;
             InitializeComponent();
-            // No Size is set here, so InitDesigner's width calculations use the UserControl
-            // default width of 150 pixels.
+            // No Size is set here, so the UpdateLayout call below works on the UserControl default
+            // size of 150 by 150 pixels. The Resize handler repeats it at the size the host gives.
             this.MinimumSize = new Size(50, 50);
             InitDesigner();
             SetCtrlText();
@@ -57,27 +79,21 @@
             //lblMessage1
             lblMessage1.AutoSize = false;
             lblMessage1.BackColor = System.Drawing.Color.Transparent;
-            lblMessage1.Location = new System.Drawing.Point(10, 70);
             lblMessage1.Name = "lblMessage1";
-            // Width - 20 leaves a 10-pixel margin on each side; with the default width of 150 the
-            // label is 130 wide. Anchoring left and right then stretches it as the control is
-            // resized.
-            lblMessage1.Size = new System.Drawing.Size(this.Width - 20, 30);
+            // Only the row heights are set here; UpdateLayout sets the positions and widths.
+            lblMessage1.Height = 30;
             lblMessage1.TabIndex = 0;
             lblMessage1.NonResizableFont = true;
-            lblMessage1.Anchor = AnchorStyles.Right | AnchorStyles.Left;
             lblMessage1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lblMessage1.SetFont(ObtaRia.Main.CurrentTheme.Header2BoldFont.NonResizableFont);
 
             //lblMessage2
             lblMessage2.AutoSize = false;
             lblMessage2.BackColor = System.Drawing.Color.Transparent;
-            lblMessage2.Location = new System.Drawing.Point(10, 130);
             lblMessage2.Name = "lblMessage2";
-            lblMessage2.Size = new System.Drawing.Size(this.Width - 20, 20);
+            lblMessage2.Height = 20;
             lblMessage2.TabIndex = 0;
             lblMessage2.NonResizableFont = true;
-            lblMessage2.Anchor = AnchorStyles.Right | AnchorStyles.Left;
             lblMessage2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             //lnkAddStocksToAccount
@@ -85,13 +101,11 @@
             lnkAddStocksToAccount.BackColor = System.Drawing.Color.Transparent;
             lnkAddStocksToAccount.ForeColor = System.Drawing.Color.Transparent;
             lnkAddStocksToAccount.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-            lnkAddStocksToAccount.Location = new System.Drawing.Point(10, 150);
             lnkAddStocksToAccount.Name = "lnkAddStocksToAccount";
-            lnkAddStocksToAccount.Size = new System.Drawing.Size(this.Width - 20, 20);
+            lnkAddStocksToAccount.Height = 20;
             lnkAddStocksToAccount.TabIndex = 8;
             lnkAddStocksToAccount.TabStop = true;
             lnkAddStocksToAccount.NonResizableFont = true;
-            lnkAddStocksToAccount.Anchor = AnchorStyles.Right | AnchorStyles.Left;
 
             lnkAddStocksToAccount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lnkAddStocksToAccount.LinkClicked += lnkAddStocksToAccountOnLinkClicked;
@@ -103,6 +117,8 @@
             // The success image is drawn rather than held in a child control, so this handler must
             // draw it on every repaint.
             this.Paint += ctrl_PaperTradingCreateAccountMessage_Paint;
+            // Subscribed after the labels and link exist, because the handler positions them.
+            this.Resize += ctrl_PaperTradingCreateAccountMessage_Resize;
 
         }
 
@@ -115,17 +131,55 @@
         }
 
         /// <summary>
-        /// Mirrors each x as Width - width - x. With width 150, a 130-wide label at x 10 stays at x
-        /// 10, so only controls with uneven margins actually move.
+        /// Stacks the image, the two messages and the link as one column centered in the control.
+        /// The text rows keep their heights and the image takes what is left. The side margins are
+        /// equal, so the column is the same for Arabic and needs no mirroring.
         /// </summary>
         public void UpdateLayout()
         {
-            if (GlobalFlags.IsArabic)
-            {
-                lblMessage1.Location = new Point(this.Width - lblMessage1.Size.Width - lblMessage1.Location.X, lblMessage1.Location.Y);
-                lblMessage2.Location = new Point(this.Width - lblMessage2.Size.Width - lblMessage2.Location.X, lblMessage2.Location.Y);
-                lnkAddStocksToAccount.Location = new Point(this.Width - lnkAddStocksToAccount.Size.Width - lnkAddStocksToAccount.Location.X, lnkAddStocksToAccount.Location.Y);
-            }
+            int rowWidth = this.ClientSize.Width - 2 * ContentMargin;
+            int textHeight = lblMessage1.Height + MessageGap + lblMessage2.Height + lnkAddStocksToAccount.Height;
+            int freeHeight = this.ClientSize.Height - 2 * ContentMargin - textHeight - ImageGap;
+
+            Size imageSize = GetFittedImageSize(rowWidth, freeHeight);
+            int imageBlockHeight = imageSize.IsEmpty ? 0 : imageSize.Height + ImageGap;
+
+            // When even the text does not fit, start at the margin so that the first rows show.
+            int top = Math.Max(ContentMargin, (this.ClientSize.Height - imageBlockHeight - textHeight) / 2);
+            int imageLeft = this.ClientSize.Width / 2 - imageSize.Width / 2;
+            _imageBounds = new Rectangle(imageLeft, top, imageSize.Width, imageSize.Height);
+
+            top = PlaceRow(lblMessage1, top + imageBlockHeight, rowWidth);
+            top = PlaceRow(lblMessage2, top + MessageGap, rowWidth);
+            PlaceRow(lnkAddStocksToAccount, top, rowWidth);
+
+            // The image may have moved, so its old pixels have to be cleared as well.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Places one text row across the column and returns the y just below it.
+        /// </summary>
+        private int PlaceRow(Control row, int top, int width)
+        {
+            row.SetBounds(ContentMargin, top, width, row.Height);
+            return top + row.Height;
+        }
+
+        /// <summary>
+        /// Natural size of the image, or the largest size of the same proportions that fits the
+        /// given space. Empty when there is no space.
+        /// </summary>
+        private Size GetFittedImageSize(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return Size.Empty;
+            }
+
+            double scale = Math.Min((double)maxWidth / _successImage.Width, (double)maxHeight / _successImage.Height);
+            scale = Math.Min(1.0, scale);
+            return new Size((int)Math.Round(_successImage.Width * scale), (int)Math.Round(_successImage.Height * scale));
         }
 
         #endregion
@@ -143,17 +197,23 @@
         {
             DrawImage(e.Graphics);
         }
+
+        private void ctrl_PaperTradingCreateAccountMessage_Resize(object sender, EventArgs e)
+        {
+            UpdateLayout();
+        }
         #endregion
 
         #region -- Specific Methods ----------------------
         private void DrawImage(Graphics g)
         {
-            // Centers horizontally at a fixed top of 20. For example, width 400 and a 64-pixel
-            // image give x = 200 - 32 = 168, with integer division rounding odd halves down.
-            // DrawImageUnscaledAndClipped draws at natural size, cut to the rectangle.
-            int x = this.Width / 2 - _successImage.Width / 2;
-            int y = 20;
-            g.DrawImageUnscaledAndClipped(_successImage, new Rectangle(x, y, _successImage.Width, _successImage.Height));
+            if (_imageBounds.Width == 0 || _imageBounds.Height == 0)
+            {
+                return;
+            }
+
+            // Fills the rectangle from UpdateLayout, which is the natural size unless space is short.
+            g.DrawImage(_successImage, _imageBounds);
         }
 
         #endregion
